On the title screen, New Game silently wipes the current player's saved games the moment it is clicked. One misclick in the wrong column loses all progress, with no warning and no way back. Continue has the opposite problem: when nothing is saved it still looks like a working button, but clicking it does nothing at all.

The menu should ask for confirmation before New Game throws away existing saves, and let the player back out with a button or Escape. Continue should visibly show when there is nothing to continue.

The main panel's New Game button calls StartCoroutine(LoadGame()) directly. LoadGame's first statement is LevelSerializer.SavedGames[LevelSerializer.PlayerName].Clear(). So whatever the player had saved is gone before the loading image even appears. Nothing sits between the click and the clear. The New Game Rect is in the right column directly below Continue, so reaching for Continue and landing one row low is enough to lose everything. That is the main gap I want to close.

The second gap is Continue. It also always starts its coroutine. The coroutine walks the saved entries with UnityRuntimeServices.GetEnumerator. If MoveNext is false on the first call, the loop body never runs: no flags change, no click sound plays, no loading image appears. The doc comment on Continue says so plainly. To the player, the button is drawn exactly like the others and simply does not respond.

Both problems come down to the menu not knowing whether saves exist. I add HasSavedGames. It builds the same enumerator Continue uses, in the same way, and returns the first MoveNext. I deliberately do not reach for a Count or similar member on the saved-games collection, because the file never touches one. Reusing Continue's own enumeration means "Continue is enabled" and "Continue's loop body would run" cannot disagree. The main panel calls it once per OnGUI pass, stores it in a local hasSaves, and uses that one answer for both Continue and New Game. The list is short and OnGUI passes are cheap, so I see no need to cache it in a field. Computing it live also means it is never stale.

For New Game I want a confirmation panel, not, say, a second click on the same button. The file already models screens as boolean panel flags, with the rule that opening a panel clears the flag of the panel it came from. A new public flag, ConfirmNewGameAktiv, fits that pattern. It sits next to the others so it shows in the inspector and tests can set or read it. Clicking New Game while hasSaves is true sets ConfirmNewGameAktiv, clears MainMenuAktiv and plays the click. With no saves there is nothing to lose, so it still starts LoadGame straight away. That keeps the first-run path exactly as it is today.

The confirmation panel copies the credits layout. Two GUI.Label lines sit at Screen.height / 2.4f and Screen.height / 2 across the full width and explain that a new game deletes the saved game. Back uses ButtonZurueck in the Rect that options and credits already use for Back, so "back" stays in one place across every secondary panel. Confirming uses ButtonNeuesSpiel in the Rect the main panel uses for Credits. That is a different row and column from the main panel's New Game button, so a hurried second click on the same spot does not confirm. Confirming clears ConfirmNewGameAktiv and starts LoadGame, which then clears the saves and sets the game flags as before. Back clears ConfirmNewGameAktiv, sets MainMenuAktiv and plays the click.

Escape should behave like Back here, as it already does on the options panel. So FixedUpdate gets a matching check on ConfirmNewGameAktiv, placed before the options check. The two can never both fire on one step, because the panels are exclusive. GetKey's repeat-while-held behaviour only rewrites the same two flags. I reword the comment above to cover both checks. Start resets ConfirmNewGameAktiv to false along with the other flags it overrides, so an inspector value cannot open the menu on the confirmation panel.

To make Continue visibly inactive, I need a control that can be drawn disabled. Today every main-panel control is a GUI.DrawTexture plus a separate GUI.Button with the same Rect. All six textures are drawn first and the invisible buttons afterwards, and the existing comment already warns that the Rects must stay paired. Adding a disabled state to that pattern would mean wrapping each pair in GUI.color and GUI.enabled changes by hand. Instead I add ImageButton(Rect, Texture2D, bool). It draws the texture and the invisible button on one Rect and returns the click.

When the bool is false, ImageButton multiplies GUI.color's alpha by 0.4 before drawing the texture and sets GUI.enabled false, so GUI.Button cannot report a click. It restores both values afterwards, so nothing drawn later in the pass is affected. Since the main panel has to change anyway, I route all seven of its image buttons through ImageButton. The confirmation panel uses it too. That removes the six separate DrawTexture lines and with them the pairing hazard the old comment warned about.

I leave the options and credits panels as they are. They work, their Rect comment stays true, and converting them does nothing for the saved-game problem.

Routing everything through ImageButton changes the draw order: texture then button per control, instead of all textures then all buttons. That only matters where Rects overlap. At 1280x720 the left column spans x 45 to about 329, the Credits slot 640 to about 924 and the right column about 948 to 1232. The rows are 360 to 450, 480 to 570 and 600 to 690. The label sits in the top 120 px. Nothing overlaps, so what appears on screen is unchanged.

The click handling on each button except New Game is copied over unchanged. Donate and Forum still call Application.OpenURL with the same arguments. Quit still calls Application.Quit and then PlayOneShot. Options and Credits set the same flags in the same order.

Take an example at 1280x720 with one saved entry. The New Game Rect is about (948.1, 480, 284.4, 90). Today a click there clears the list, sets MainGameAktiv true, Mute false and MainMenuAktiv false, deactivates Smoke, shows the loading image and loads scene 1 one second later, and the save is gone. With the new lines, the same click sets ConfirmNewGameAktiv true and MainMenuAktiv false, plays the click, and leaves the saved entry and Mute untouched. The save is only cleared if the player then presses the button at (640, 600). Back at (948.1, 600) or Escape returns to the main panel with the save intact.

With no saved entries, Continue at (948.1, 360) today starts a coroutine that ends at once without any visible effect. Now hasSaves is false, so the texture is drawn at 40 percent of the current alpha and the button is disabled, and the click returns false. New Game in that state skips the confirmation and behaves exactly as before.

Some comments become wrong and need mending. The header says OnGUI draws one of three panels; it becomes four, and the header also mentions the confirmation and the disabled Continue. The New Game comment inside the main panel is extended to say why it may ask first. The Continue doc comment no longer says the click "changes nothing". It now says the button is disabled in that case, using the same enumeration. LoadGame's own doc comment stays accurate.

A test should pin down several cases. With a non-empty save list, triggering New Game leaves ConfirmNewGameAktiv true, MainMenuAktiv false and the saves present. Back from that state restores MainMenuAktiv and keeps the saves. Confirming clears them and sets MainGameAktiv. HasSavedGames is false for an empty list and true after one entry is added. Existing assertions on MainMenuAktiv, OptionsAktiv and CreditsAktiv keep their meaning, because none of those transitions change.

@@ -1,9 +1,11 @@
 /*
- * Runs the title screen through IMGUI. OnGUI draws one of three panels (main, options or credits)
- * chosen by boolean flags, and a screen-sized button handler changes those flags. Update applies
- * the chosen screen orientation every frame. New Game and Continue run as coroutines: they switch
- * the flags to game state, show a loading image, wait a second, and then either load scene 1 or
- * load saved entries. The Mute flag is read by SoundMuting.
+ * Runs the title screen through IMGUI. OnGUI draws one of four panels (main, options, credits or
+ * the new-game confirmation) chosen by boolean flags, and a screen-sized button handler changes
+ * those flags. Update applies the chosen screen orientation every frame. New Game and Continue run
+ * as coroutines: they switch the flags to game state, show a loading image, wait a second, and
+ * then either load scene 1 or load saved entries. When saved games exist, New Game first asks on
+ * the confirmation panel, and Continue is disabled while none exist. The Mute flag is read by
+ * SoundMuting.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     public bool CreditsAktiv = false;
     
     /// <summary>
+    /// Shown instead of the main panel when New Game is clicked while the current player has saved
+    /// games, because LoadGame discards them. Back or Escape returns to the main panel.
+    /// </summary>
+    public bool ConfirmNewGameAktiv = false;
+    
+    /// <summary>
     /// Start sets Mute true for the menu, and LoadGame and Continue set it false. SoundMuting mutes
     /// its audio while this flag is false.
     /// </summary>
@@ -80,6 +88,7 @@
         MainGameAktiv = false;
         Mute = true;
         OptionsAktiv = false;
+        ConfirmNewGameAktiv = false;
         MainMenuAktiv = true;
     }
     
@@ -97,8 +106,13 @@
     
     public virtual void  FixedUpdate()
     {
-        // GetKey stays true while the key is held, so this fires on every physics step of the
-        // press. Repeats only rewrite the same two flags.
+        // GetKey stays true while the key is held, so these fire on every physics step of the
+        // press. Repeats only rewrite the same flags. Escape on the confirmation panel counts as
+        // Back, so it keeps the saved games.
+        if (ConfirmNewGameAktiv && Input.GetKey(KeyCode.Escape))  {
+            ConfirmNewGameAktiv = false;
+            MainMenuAktiv = true;
+        }
         if (OptionsAktiv && Input.GetKey(KeyCode.Escape))  {
             OptionsAktiv = false;
             MainMenuAktiv = true;
@@ -113,47 +127,66 @@
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), LoadingScreen);
         }
         if (MainMenuAktiv) {
-            // Each control is an image with an invisible button on the same Rect, so the Rects
-            // must stay paired. At 1280x720 a button is about 284x90 px, the right column starts
-            // near x=948, the left column starts at a fixed 45 px, and the rows sit at y=360, 480
-            // and 600.
-            GUI.DrawTexture(new Rect(Screen.width / 1.35f, Screen.height / 2, Screen.width / 4.5f, Screen.height / 8), ButtonContinue);
-            if (GUI.Button(new Rect(Screen.width / 1.35f, Screen.height / 2, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
+            // Each control goes through ImageButton, which draws the image and an invisible button
+            // on one Rect, so the two can no longer drift apart. At 1280x720 a button is about
+            // 284x90 px, the right column starts near x=948, the left column starts at a fixed
+            // 45 px, and the rows sit at y=360, 480 and 600.
+            // HasSavedGames is asked once per pass: Continue is faded and ignores clicks while the
+            // current player has nothing saved, and New Game asks before discarding saves.
+            bool hasSaves = HasSavedGames();
+            if (ImageButton(new Rect(Screen.width / 1.35f, Screen.height / 2, Screen.width / 4.5f, Screen.height / 8), ButtonContinue, hasSaves)) {
                 // Continue runs as a coroutine because it waits a second before loading.
                 StartCoroutine(Continue());
             }
             GUI.Label(new Rect(0, 0, Screen.width, 120), "If you like the game and want to support me, please throw some coins at my direction or be a part of the community in the forum. Thanks :)");
-            GUI.DrawTexture(new Rect(Screen.width / 1.35f, Screen.height / 1.5f, Screen.width / 4.5f, Screen.height / 8), ButtonNeuesSpiel);
-            GUI.DrawTexture(new Rect(45, Screen.height / 1.5f, Screen.width / 4.5f, Screen.height / 8), ButtonDonate);
-            GUI.DrawTexture(new Rect(45, Screen.height / 2, Screen.width / 4.5f, Screen.height / 8), ButtonForum);
-            GUI.DrawTexture(new Rect(Screen.width / 1.35f, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonOptionen);
-            GUI.DrawTexture(new Rect(Screen.width / 2, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonCredits);
-            GUI.DrawTexture(new Rect(45, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonBeenden);
             // The Donate and Forum buttons open external pages through Application.OpenURL and
             // leave the menu flags unchanged.
-            if (GUI.Button(new Rect(45, Screen.height / 1.5f, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
+            if (ImageButton(new Rect(45, Screen.height / 1.5f, Screen.width / 4.5f, Screen.height / 8), ButtonDonate, true)) {
                 Application.OpenURL("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_HOSTED_BUTTON_ID");
             }
-            if (GUI.Button(new Rect(45, Screen.height / 2, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
+            if (ImageButton(new Rect(45, Screen.height / 2, Screen.width / 4.5f, Screen.height / 8), ButtonForum, true)) {
                 Application.OpenURL("http://game-forum.example/index.php");
             }
-            if (GUI.Button(new Rect(Screen.width / 1.35f, Screen.height / 1.5f, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
-                // Starts a new game. LoadGame first discards the current player's saved games.
-                StartCoroutine(LoadGame());
-            }
-            if (GUI.Button(new Rect(45, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
+            if (ImageButton(new Rect(Screen.width / 1.35f, Screen.height / 1.5f, Screen.width / 4.5f, Screen.height / 8), ButtonNeuesSpiel, true)) {
+                // Starts a new game. LoadGame first discards the current player's saved games, so
+                // when there are any the confirmation panel asks first.
+                if (hasSaves) {
+                    ConfirmNewGameAktiv = true;
+                    MainMenuAktiv = false;
+                    this.audio.PlayOneShot(KlickSound);
+                } else {
+                    StartCoroutine(LoadGame());
+                }
+            }
+            if (ImageButton(new Rect(45, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonBeenden, true)) {
                 Application.Quit();
                 this.audio.PlayOneShot(KlickSound);
             }
-            if (GUI.Button(new Rect(Screen.width / 1.35f, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
+            if (ImageButton(new Rect(Screen.width / 1.35f, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonOptionen, true)) {
                 OptionsAktiv = true;
                 MainMenuAktiv = false;
                 this.audio.PlayOneShot(KlickSound);
             }
-            if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), string.Empty)) {
+            if (ImageButton(new Rect(Screen.width / 2, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonCredits, true)) {
                 CreditsAktiv = true;
                 OptionsAktiv = false;
                 MainMenuAktiv = false;
+                this.audio.PlayOneShot(KlickSound);
+            }
+        }
+        // Asks before New Game discards the current player's saved games. Back takes the same slot
+        // as on the options and credits panels, and confirming takes the Credits slot, away from
+        // the main panel's New Game button.
+        if (ConfirmNewGameAktiv) {
+            GUI.Label(new Rect(0, Screen.height / 2.4f, Screen.width, Screen.height / 8), "Starting a new game deletes your saved game.");
+            GUI.Label(new Rect(0, Screen.height / 2, Screen.width, Screen.height / 8), "Press New Game to start over or Back to keep it.");
+            if (ImageButton(new Rect(Screen.width / 2, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonNeuesSpiel, true)) {
+                ConfirmNewGameAktiv = false;
+                StartCoroutine(LoadGame());
+            }
+            if (ImageButton(new Rect(Screen.width / 1.35f, Screen.height / 1.2f, Screen.width / 4.5f, Screen.height / 8), ButtonZurueck, true)) {
+                ConfirmNewGameAktiv = false;
+                MainMenuAktiv = true;
                 this.audio.PlayOneShot(KlickSound);
             }
         }
@@ -190,6 +223,36 @@
     }
     
     /// <summary>
+    /// True when the current player has at least one saved entry. Uses the same enumeration as
+    /// Continue, so the answer matches whether Continue's loop body would run.
+    /// </summary>
+    public virtual bool HasSavedGames()
+    {
+        IEnumerator saveEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
+        return saveEnumerator.MoveNext();
+    }
+    
+    /// <summary>
+    /// Draws the image and an invisible button on the same Rect and returns true when the button
+    /// is clicked. With enabled false the image is drawn at reduced opacity and the button is
+    /// disabled, so it cannot return true. GUI.color and GUI.enabled are restored afterwards.
+    /// </summary>
+    public virtual bool ImageButton(Rect position, Texture2D image, bool enabled)
+    {
+        Color previousColor = GUI.color;
+        bool previousEnabled = GUI.enabled;
+        if (!enabled) {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.4f);
+            GUI.enabled = false;
+        }
+        GUI.DrawTexture(position, image);
+        bool clicked = GUI.Button(position, string.Empty);
+        GUI.color = previousColor;
+        GUI.enabled = previousEnabled;
+        return clicked;
+    }
+    
+    /// <summary>
     /// Clears the saved games stored under LevelSerializer.PlayerName, sets the game-state flags,
     /// hides Smoke and plays the click. It then shows the loading image and loads scene index 1
     /// after a one-second wait, so that image is drawn for about a second before the load.
@@ -211,7 +274,8 @@
     
     /// <summary>
     /// Walks the saved entries for the current player name. With none, the loop body never runs and
-    /// the Continue click changes nothing. For each entry it sets the game flags, shows the loading
+    /// nothing changes; the main panel disables the Continue button in that case, using the same
+    /// enumeration in HasSavedGames. For each entry it sets the game flags, shows the loading
     /// image, waits one second and calls Load, so several entries load one after another, a second
     /// apart.
     /// </summary>
